Settings in the config file only take effect after a game restart. Someone tuning the revenge fight (timer, leash radius, colours) has to quit and relaunch for every tweak, even though every class reads the setting values at use time. Turning the mod off while a ghost fight is running also does nothing to that fight. I want edits saved to the config file on disk to be picked up while the game runs, with a setting to opt out. Switching the mod off should end a fight in progress cleanly instead of leaving it running.

Awake binds every setting into a static ConfigEntry, and the rest of the mod reads `.Value` each time it needs one. Examples are `Plugin.GhostTimeout.Value` when a ghost starts and `Plugin.EdgeColor.Value` when the vignette is drawn. The comment above the entries says this is so every class sees the value currently held by the config file. That is only half true. BepInEx reads the file once, during binding, so the in-memory values never change unless something sets them in code. A user who edits the file while the game runs gets no effect until a restart. The design already supports live changes; it just never looks at the file again.

The second gap sits in the same area. Nothing reacts when `ModEnabled` changes. The enabled check is probably made only when a death is evaluated, so turning Enabled off mid-fight leaves the ghost, the leash and the outlines running until the fight ends on its own. If I add live reloading, this becomes easy to hit: flip Enabled to false in the file during a fight and the mod still looks active.

For the reload I will use a `FileSystemWatcher` on the config file's directory, filtered to the file's name. `Config.ConfigFilePath` gives the full path, and `Path.GetDirectoryName` and `Path.GetFileName` split it. That needs `using System.IO`, which is standard library. I subscribe to Changed, Created and Renamed. Many editors save by writing a temp file and renaming it over the original, which shows up as Created or Renamed rather than Changed. One handler with the `FileSystemEventArgs` signature works for all three, because method group conversion accepts the `RenamedEventArgs` subclass.

The watcher raises its events on a thread-pool thread, and BepInEx config entries and the mod's static state are not meant to be touched off the Unity main thread. So the handler only sets a volatile flag. Update sees the flag and schedules the reload. I also debounce: each time the flag is seen, the scheduled time moves to `Time.realtimeSinceStartup + 0.5`. A save that produces three or four events in a burst then leads to one reload, after the file has been quiet. That way the reload does not read a half-written file. I use realtime rather than scaled time so a paused game, where time scale may be zero, still applies edits.

The reload itself is `Config.Reload()`. As far as I know, it parses the file and assigns each bound entry its serialized value. The entries' acceptable ranges still apply, so `BloodlustSeconds = 45` in the file comes back as 30 and `ReviveHealth = 0` becomes 0.05. Entries whose value actually changes raise SettingChanged. One catch: BepInEx's `SaveOnConfigSet` is on by default, so every value set during the reload would write the file again. That write would trip the watcher and schedule another reload. The loop would stop on the second pass, since nothing changes then, but it would still rewrite the user's file while they may still have it open. I therefore turn `SaveOnConfigSet` off for the duration of the reload and restore the previous value in a finally block. Any exception from the reload is caught and logged as a warning, for example a sharing violation while an editor still holds the file. The current settings then stay, which is better than letting an exception escape Update every frame.

Example one: the user changes GhostTimeout from 120 to 180 and saves. Today, `Plugin.GhostTimeout.Value` stays 120 until the game is relaunched. With the watcher, half a second after the last write the reload sets the entry to 180, and the next ghost starts with 180 seconds. A ghost already running keeps the TimeLeft it was given, because GhostState probably copies the value when the ghost starts. That is the right behaviour; a setting change should not rewrite a running timer. Visual settings such as EdgeColor or KillerOutlineWidth are read when used, so they change on screen right away.

Example two: the user sets Enabled to false mid-fight. Today nothing happens until the fight resolves. With the change, the reload flips `ModEnabled` and its SettingChanged handler runs. That handler fires on the main thread here because the reload runs inside Update; an in-game config menu would also set the value on the main thread. The handler calls `GhostState.Cleanup(false)` and `GhostSync.Reset()`, the same pair OnDestroy uses when the plugin goes away. OnDestroy already calls them whether or not a fight is active, so they are probably safe when no ghost exists. Turning Enabled back on does nothing special; the next death is simply evaluated again.

I considered a simpler path: poll the file's last write time every few seconds from Update. It avoids threads altogether. But it costs a stat call forever, it is less responsive, and it misses fast rename-style saves within the same timestamp granularity. The watcher with a main-thread flag is the usual pattern and keeps the per-frame cost to one volatile read. The watcher can fail to start on some setups, for example an unusual file system under a compatibility layer. In that case I log a warning that changes need a restart, dispose whatever was created and carry on. The rest of the mod does not depend on it.

Live reloading should be optional. Some players share configs through sync tools that touch files, and some simply do not want it. So I add a boolean setting under General, `LiveReload`, defaulting to true. The check happens at reload time, not when the watcher starts, so turning it off in the file takes effect at once: that save is still read, and later saves are skipped. The reverse has a limit I should document. Once live reload is off, a file edit that turns it back on is not read either. It then takes effect after a restart, or right away through an in-game config menu that sets the entry directly. The description says this. This only adds a new key, so existing config files keep working and pick up the default.

Ordering in Update matters. The pending reload runs before `GhostState.Update(Time.deltaTime)` and `GhostSync.Update()`. If a reload ends the fight through the Enabled handler, those two calls then see the cleaned-up state in the same frame rather than ticking a fight that was just torn down. The watcher start and the SettingChanged subscription go at the end of Awake, after all entries are bound and the patches are applied. No reload can then see a half-bound config, and the handler can never run before its entry exists.

OnDestroy has to undo the new pieces before the existing cleanup. I stop raising events, dispose the watcher and null it, and unsubscribe the Enabled handler. The handler is static but the event lives on an entry that outlives this component only if BepInEx keeps the ConfigFile, and a stale subscription would call Cleanup after the plugin is gone. The unsubscription is guarded on `ModEnabled` being non-null, for the same reason the existing `_harmony?.UnpatchSelf()` is null-conditional: Awake may have stopped early. After that, Cleanup, Reset and UnpatchSelf run as before, so the test that no patch owned by `Plugin.Guid` remains is unaffected.

I also have to fix the comments this makes false. The file header describes Update and OnDestroy, and the comment on the entries claims they reflect the config file. Both get reworded to describe the watcher, the delayed main-thread reload and the Enabled handler. Setting names, sections, defaults and ranges of existing entries stay exactly as they are, so saved configs and every `Plugin.X.Value` read elsewhere behave the same.

A test should pin down a few things. Several quick change events lead to exactly one `Config.Reload` after the quiet period. With `LiveReload` false the file is not reloaded. `SaveOnConfigSet` has its original value again after a reload, including one that throws. Setting `ModEnabled.Value = false` calls the cleanup path, and setting it to true does not. The existing unpatch test keeps covering OnDestroy, and a companion check that the watcher is null after OnDestroy would cover the new teardown.

@@ -2,14 +2,18 @@
  * BepInEx entry point. Awake binds every setting into static ConfigEntry fields, which the static
  * ghost classes and patches read through .Value each time they use a setting. Only then does it
  * apply every Harmony patch in the assembly, so the entries exist before any patched method runs.
- * Each frame, Update advances GhostState with the frame time and then calls GhostSync. OnDestroy
- * clears ghost state, resets GhostSync and removes the patches.
+ * A file watcher notes when the config file changes on disk; the reload itself waits until the
+ * file has been quiet for a moment and runs on the main thread. Turning Enabled off ends a fight
+ * in progress. Each frame, Update first runs any pending config reload, then advances GhostState
+ * with the frame time and calls GhostSync. OnDestroy stops the watcher, clears ghost state, resets
+ * GhostSync and removes the patches.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace RevengeDeath
@@ -31,12 +35,29 @@
         /// </summary>
         internal static ManualLogSource Log;
         private Harmony _harmony;
+        private FileSystemWatcher _configWatcher;
+        /// <summary>
+        /// Set from the watcher's own thread, so it is volatile; Update picks it up on the main
+        /// thread, where the reload actually happens.
+        /// </summary>
+        private volatile bool _configFileTouched;
+        /// <summary>
+        /// Realtime at which a pending reload runs, or a negative value when none is pending.
+        /// </summary>
+        private float _reloadAt = -1f;
+        /// <summary>
+        /// Editors often write a file in several steps; waiting this long after the last change
+        /// means the reload reads the finished file.
+        /// </summary>
+        private const float ReloadDelay = 0.5f;
 
         /// <summary>
         /// The entries are static and read at use time, not cached, so every class sees the value
-        /// currently held by the config file.
+        /// currently held in memory. With LiveReload on, edits saved to the config file on disk
+        /// are read back into these entries while the game runs.
         /// </summary>
         internal static ConfigEntry<bool> ModEnabled;
+        internal static ConfigEntry<bool> LiveReload;
         /// <summary>
         /// Read in three places: the arena test in RevengeTarget.InArena, times 1.5 for pulling the
         /// killer back to the grave, and times 2 for the target HUD range.
@@ -82,6 +103,9 @@
             Log = Logger;
 
             ModEnabled = Config.Bind("General", "Enabled", true, "Turn the revenge death mechanic on or off.");
+            LiveReload = Config.Bind("General", "LiveReload", true,
+                "Pick up changes saved to this config file while the game runs, without a restart. " +
+                "Once off, turning it back on in the file takes effect after a restart.");
             LeashRadius = Config.Bind("General", "LeashRadius", 30f,
                 "Size (meters) of the fight area around your grave. You and your killer can only hurt " +
                 "each other inside it; a killer that strays out walks back (and is pulled back if it goes far).");
@@ -151,6 +175,10 @@
             // each patch class in Patches.cs.
             _harmony = new Harmony(Guid);
             _harmony.PatchAll();
+            // Both hooks come after every Bind above, so a reload or a change to Enabled never
+            // sees a half-bound config.
+            ModEnabled.SettingChanged += OnModEnabledChanged;
+            StartConfigWatcher();
             Log.LogInfo("[RevengeDeath] loaded");
         }
 
@@ -163,8 +191,81 @@
             return new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
         }
 
+        private void StartConfigWatcher()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // Many editors save by writing a temp file and renaming it over the original, which
+                // shows up as Created or Renamed rather than Changed.
+                _configWatcher.Changed += OnConfigFileTouched;
+                _configWatcher.Created += OnConfigFileTouched;
+                _configWatcher.Renamed += OnConfigFileTouched;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("[RevengeDeath] Could not watch the config file, changes need a restart: " + e.Message);
+                _configWatcher?.Dispose();
+                _configWatcher = null;
+            }
+        }
+
+        private void OnConfigFileTouched(object sender, FileSystemEventArgs e)
+        {
+            _configFileTouched = true;
+        }
+
+        private void ProcessConfigReload()
+        {
+            // Every new change pushes the reload back, so a burst of writes leads to one reload.
+            if (_configFileTouched)
+            {
+                _configFileTouched = false;
+                _reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+            }
+            if (_reloadAt < 0f || Time.realtimeSinceStartup < _reloadAt)
+                return;
+            _reloadAt = -1f;
+            if (!LiveReload.Value)
+                return;
+
+            // Saving while values are set back from the file would rewrite the file and trip the
+            // watcher again.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("[RevengeDeath] config reloaded from disk");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("[RevengeDeath] Could not reload the config file, keeping the current settings: " + e.Message);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
+
+        private static void OnModEnabledChanged(object sender, EventArgs e)
+        {
+            if (ModEnabled.Value)
+                return;
+            // Turning the mod off ends a fight in progress the same way unloading the plugin does.
+            GhostState.Cleanup(false);
+            GhostSync.Reset();
+            Log.LogInfo("[RevengeDeath] disabled, any revenge fight in progress was ended");
+        }
+
         private void Update()
         {
+            // A pending config reload runs first, so GhostState and GhostSync see the new values
+            // (and a fight ended by turning Enabled off) in this same frame.
+            ProcessConfigReload();
             // GhostState advances with the frame's elapsed time before GhostSync runs in the same
             // frame.
             GhostState.Update(Time.deltaTime);
@@ -173,6 +274,16 @@
 
         private void OnDestroy()
         {
+            // The watcher and the Enabled hook go first, so neither can fire into a plugin that is
+            // being torn down.
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+            if (ModEnabled != null)
+                ModEnabled.SettingChanged -= OnModEnabledChanged;
             // Ghost state is cleaned up and sync reset before the patches are removed. The
             // null-conditional call covers the case where Awake stopped before creating _harmony.
             GhostState.Cleanup(false);
